The colouring test applies the colours twice, changing one system's colour in between. After the second run it only counts filters, so an action that kept the old colour on the view would still pass, even though changing the colour is the point of that run. The unknown-view case is also only tried alone, and no test colours more than one view. Please make the tests check every pipe's colour after both runs, and show that an unknown view yields one warning while the real views beside it are still coloured, without extra filters.

The main test makes two runs over the same lists. After the first it loops over the pipes and, for each one, finds the single filter of the view that covers it and compares that filter's projection line colour with the R, G and B of the pipe's system. It then sets the second system to 1, 2, 3 and applies again. What follows that second run is only a check that no filter is created and that the view still holds two. The Portuguese comment there says that the filters are the same and only the colour changes, yet nothing looks at the colour.

That matters because the second run takes a different path from the first. On the first run the filters are new, and the result reports two created. On the second they already exist, so the action has to recognise them and still write the new override. A plausible slip is to skip a filter that is already on the view altogether, which would satisfy both count checks while leaving the user with the old colour. This is probably the most common way people use the feature: apply, dislike a colour, change it, apply again.

Concretely, suppose the second system starts as some colour X and the action leaves existing overrides alone. Under the present lines the second run gives zero created filters and a filter count of two, so the test passes with X still on the view. With the colours checked again, the pipe on that system is expected to read (1, 2, 3), the view answers X, and the test fails at the right place. For an action that does refresh the override, both sides read (1, 2, 3) and nothing else changes.

The simplest fix would be to copy the loop below the second run, or to assert one literal colour there. I prefer to move the loop into a private helper that takes the document, the view, the pipe dictionary and the system list, and call it after each run. The full check also proves that the system whose colour is not edited keeps its own, and that each pipe still falls under exactly one filter. A single literal assertion would miss both, and a copied loop would have to be kept in step by hand.

The helper looks up the expected values in the system list at the moment it is called. Since the test edits the same SistemaCor object that it passes to Aplicar, the second call naturally compares against the edited values, with no need for a separate expected table. None of the existing assertions is loosened: the single-filter check and the colour comparison move as they are, and the counts around them stay where they are.

The other gap concerns the targets. The test for an unknown view passes an id that is not in the document and expects a warning, zero created filters and no filter element at all. That pins down the case where there is nothing useful to do. It says nothing about a list in which one view has gone and others remain, which is the more realistic situation when a view is deleted between listing and applying. An action that gave up at the first unknown id would pass today.

So I want a third test with two plan views, Térreo and Superior, and two systems with one pipe each. It takes the listed targets and puts the unknown id 123 at the front. The position is deliberate: placed last, an early exit would come after both real views were already done and the test would prove nothing. With it first, an action that stops there affects zero views instead of the two expected, and the colour checks on both views have nothing to find.

The same setup answers the question about several views. A parameter filter is an element of the document, not of a view, so two systems across two views should need two filters. The test therefore expects two affected views and two created filters. If the action made its own filters for each view, the count would be four and the assertion would catch it. The helper then runs once per view, because a correct total could still hide one view left without overrides.

I leave SistemasAplicados out of the new test. With one view the expected value is two, but that does not settle whether the number is per document or summed over views, and I do not want a test to decide that by accident. I also avoid asserting the order of the two listed views, since the test does not depend on it. The warning text stays unchecked as well; one warning for one missing view is enough.

The helper takes a ViewPlan, because that is the type these tests build and read filters from. The opening comment of the file describes the tests one by one, so it has to mention the repeated colour check and the third case. No production behaviour is meant to change. If one of the new checks does fail, it points to a real fault in the action rather than something to relax here.

@@ -3,8 +3,9 @@
  * system types, a plan view, a sheet and pipes tied to their system through the piping-system
  * parameter. It lists the target views and the systems, then passes those same lists straight into
  * Aplicar, so the TemplateItem and SistemaCor objects flow from listing to applying. The second
- * run reuses them after editing one colour. A second test passes a view id that is not in the
- * document and expects only a warning.
+ * run reuses them after editing one colour, and each pipe's colour is checked after both runs. A
+ * second test passes a view id that is not in the document and expects only a warning; a third
+ * puts such an id ahead of two plan views and expects both to be coloured all the same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,22 @@
             var tubo = doc.Adicionar(new Element { Category = Category.GetCategory(doc, BuiltInCategory.OST_PipeCurves) });
             tubo.DefinirParametro("Tipo de sistema", StorageType.ElementId, BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM).Set(sistema.Id);
             return tubo;
+        }
+
+        /// <summary>
+        /// Checks that each pipe falls under exactly one of the view's filters, and that this
+        /// filter's projection line colour equals the R, G and B its system holds at this moment.
+        /// </summary>
+        private static void _ConferirCores(Document doc, ViewPlan vista, Dictionary<Element, PipingSystemType> tubos, List<SistemaCor> sistemas)
+        {
+            foreach (var (tubo, sistema) in tubos)
+            {
+                var filtros = vista.GetFilters().Select(id => (ParameterFilterElement)doc.GetElement(id)).Where(f => f.Abrange(tubo)).ToList();
+                Assert.Single(filtros);
+                Color cor = vista.GetFilterOverrides(filtros[0].Id).ProjectionLineColor;
+                SistemaCor esperado = sistemas.Single(s => s.SistemaId == sistema.Id);
+                Assert.Equal((esperado.R, esperado.G, esperado.B), (cor.Red, cor.Green, cor.Blue));
+            }
         }
 
         [Fact]
@@ -53,16 +70,7 @@
             // First run: one view affected, two systems applied, two new filters.
             Assert.Equal((1, 2, 2), (r.TemplatesAfetados, r.SistemasAplicados, r.FiltrosCriados));
 
-            foreach (var (tubo, sistema) in tubos)
-            {
-                // Each pipe must fall under exactly one of the view's filters, and that filter's
-                // projection line colour must equal its system's R, G and B.
-                var filtros = vista.GetFilters().Select(id => (ParameterFilterElement)doc.GetElement(id)).Where(f => f.Abrange(tubo)).ToList();
-                Assert.Single(filtros);
-                Color cor = vista.GetFilterOverrides(filtros[0].Id).ProjectionLineColor;
-                SistemaCor esperado = sistemas.Single(s => s.SistemaId == sistema.Id);
-                Assert.Equal((esperado.R, esperado.G, esperado.B), (cor.Red, cor.Green, cor.Blue));
-            }
+            _ConferirCores(doc, vista, tubos, sistemas);
 
             // De novo, com outra cor: os filtros são os mesmos, só a cor muda.
             sistemas[1].R = 1; sistemas[1].G = 2; sistemas[1].B = 3;
@@ -71,6 +79,9 @@
             r = ColorizarAction.Aplicar(doc, alvos, sistemas);
             Assert.Equal(0, r.FiltrosCriados);
             Assert.Equal(2, vista.GetFilters().Count);
+            // The counts alone would also hold if the old colour had stayed on the view, so every
+            // pipe is compared again, now with the edited colour.
+            _ConferirCores(doc, vista, tubos, sistemas);
         }
 
         [Fact]
@@ -89,5 +100,28 @@
             // all.
             Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(ParameterFilterElement)));
         }
+
+        [Fact]
+        public void Vista_que_nao_existe_nao_impede_as_outras()
+        {
+            var doc = new Document();
+            var fria = doc.Adicionar(new PipingSystemType { Name = "Água Fria" });
+            var esgoto = doc.Adicionar(new PipingSystemType { Name = "Esgoto" });
+            var terreo = doc.Adicionar(new ViewPlan { Name = "Térreo" });
+            var superior = doc.Adicionar(new ViewPlan { Name = "Superior" });
+            var tubos = new Dictionary<Element, PipingSystemType> { [_Tubo(doc, fria)] = fria, [_Tubo(doc, esgoto)] = esgoto };
+            List<SistemaCor> sistemas = ColorizarAction.ListarSistemas(doc);
+            // The missing view goes first: stopping at it would leave both real views uncoloured.
+            List<TemplateItem> alvos = ColorizarAction.ListarTemplates(doc);
+            alvos.Insert(0, new TemplateItem { Id = new ElementId(123L), Nome = "Sumiu" });
+
+            ResumoColorizacao r = ColorizarAction.Aplicar(doc, alvos, sistemas);
+
+            Assert.Single(r.Avisos);
+            // Filters belong to the document, so the two views share one filter per system.
+            Assert.Equal((2, 2), (r.TemplatesAfetados, r.FiltrosCriados));
+            _ConferirCores(doc, terreo, tubos, sistemas);
+            _ConferirCores(doc, superior, tubos, sistemas);
+        }
     }
 }
